RotorPanel always sizes its slots so that neighbours touch, so the only way to get some air between positions is to put margins on every child. That does not narrow the ring, because slots are still sized to fill it. We want a SlotSpacing setting on the panel, in ordinary layout units, that keeps neighbouring positions that far apart. Both the size the panel asks for and the ring it lays out should respect it. Negative or non-finite values should be rejected. The default is no gap, and existing rotors must look exactly as they do now.

The ring geometry rests on SlotSize. It takes an outer radius and a count and returns the side of the square slot at which neighbours exactly touch. Measuring uses it to find how much room to ask for, and arranging uses it for the ring thickness. Nothing in that calculation expresses a distance between slots, so a ring with visible separation is not something the panel can be asked for.

Margins on the children are the obvious workaround, and they miss the point. A margin makes a child's desired size larger, but the arrange pass takes the larger of SlotSize and the largest child, so in a roomy panel the slots still touch and the ring keeps its full thickness. The margin only shrinks what is drawn inside each slot. I want the spacing to be a property of the ring itself.

The formula follows from the geometry. Slots are centred on the middle of the ring, which for outer radius R and slot side s lies at R - s/2. Two neighbouring centres are 2·(R - s/2)·sin(π/n) apart. Today that distance is set equal to s, which gives 2R·sin/(1 + sin). Setting it equal to s plus the gap gives (2R·sin - gap)/(1 + sin). One extra term in the numerator is all that the arrange side needs.

Six children in a 200 by 200 panel make a convenient example, because the sine of π/6 is 0.5. With small children, the present code gives 2·100·0.5/1.5, about 66.67, so the ring thickness is about 66.67 and the inner radius about 33.33. With a spacing of 12 the slot becomes (100 - 12)/1.5, about 58.67. The middle of the ring moves out to about 70.67, and neighbouring centres are also about 70.67 apart, which is the slot side plus 12. The inner radius grows to about 41.33.

Measuring needs the opposite direction: given the slot side, find the radius. The present code exploits the fact that SlotSize is proportional to the radius, and divides by SlotSize at radius 1. With a gap that proportionality no longer holds, so calling the same trick with the spacing passed in would give a wrong answer. The correct radius is the touching radius plus gap/(2·sin(π/n)). I put this in a small helper beside SlotSize, so the two inverse formulas sit together and can be checked against each other.

For six children with a largest extent of 20, the present request is 40 divided by 0.6667, a square of 60. With a spacing of 12 the extra radius is 12/(2·0.5), which is 12, so the square becomes 84. Feeding that back into the slot formula gives a radius of 42 and a slot of (42 - 12)/1.5, exactly 20. The panel therefore asks for just enough room to show its largest child at full size with the requested gap, which is the round trip I want.

I considered rewriting the inverse as a single closed expression, (s·(1 + sin) + gap)/(2·sin). It is algebraically the same, but it performs different floating-point operations, so a panel with no spacing could ask for a size that differs in the last bits. Keeping the division by the unit slot size and adding the spacing term afterwards leaves the zero case with the same value as before. Layout rounding makes such a difference unlikely to be seen, but there is no reason to introduce it.

The small counts need attention. At present one or two slots both get the whole radius through an early return. A single slot has no neighbour, so it should ignore the spacing. Two slots do face each other, so they need the gap. The sine of π/2 is 1, so the general formula gives (2R - gap)/2 for them, and with no gap that is R again. The early return can therefore narrow to a count of one without altering today's outcome for two.

A gap can be larger than the ring can hold. When the spacing exceeds 2R·sin(π/n), the slot side would come out negative, so I clamp it at zero. Arranging still takes the larger of that and the largest child, capped by the outer radius, so children keep their wanted size and the gap gives way. The same happens in a milder form whenever the panel receives less room than it asked for. That is the existing priority of child size over slot size, and the comment on the arrange method should say so.

The property itself follows the pattern of RotateAngle: a registered dependency property with a default of 0.0 and a CLR wrapper, so it can be set from XAML, styled or bound. RotateAngle only affects arranging, because turning the ring does not change its size. Spacing changes the requested size as well, so it must affect measure. I also mark it as affecting arrange, since the ring thickness depends on it even when the panel's final size stays the same.

Validation reuses IsFiniteDouble and adds a lower bound of zero. A negative gap would mean overlapping slots, which is the opposite of what the setting promises, and not-a-number would spread through every coordinate. With a validation callback the property system refuses such a value when it is set, so neither layout method needs its own check. RotateAngle keeps the plain finite check, since negative angles make sense for it.

For callers, RotorPresentor creates a RotorPanel in code, sets RotateAngle, and builds arc segments from MinRadius and MaxRadius. It does not set any spacing, so it gets the default and the same radii as today. If someone later sets a gap there, MinRadius reports the inner edge of the thinner ring, so the arcs should follow it. Whether its sector angles should also narrow to match the gap is a separate question that would have to be checked there.

Several comments would become false if left alone. The one on SlotSize speaks of touching slots and of one or two slots getting the whole radius, and the measure and arrange summaries both describe neighbours that touch. I reword each to speak of the spacing and define the gap precisely: the distance between neighbouring centres less one slot side. That matters because the slots are axis-aligned squares, so the visible distance between their edges varies with the position round the ring.

Tests should pin the figures above: six children of extent 20 ask for 60 without spacing and 84 with 12, and a 200 square gives an inner radius of about 33.33 and 41.33 respectively. One child should be unaffected by any spacing, while two in a panel of outer radius 100 with a gap of 20 and small contents should get slots of 90. An excessive gap should leave the thickness at the largest child, within the outer radius. Setting a negative, infinite or not-a-number value should throw an ArgumentException.

@@ -9,6 +9,8 @@
     /// Child 0 sits straight up and the indices run clockwise; RotateAngle (radians) turns the
     /// whole ring clockwise. In the angle convention of RadialCanvas (centre + r·(sin a, cos a),
     /// a = 0 down, a = π up), child i lies at a = π - RotateAngle - i·2π/Count.
+    /// SlotSpacing keeps neighbouring positions apart; it makes the ring thinner but does not
+    /// change the angles.
     /// </summary>
     public class RotorPanel : Panel
     {
@@ -22,6 +24,18 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
             IsFiniteDouble);
 
+        /// <summary>
+        /// Identifies the SlotSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlotSpacingProperty = DependencyProperty.Register(
+            "SlotSpacing",
+            typeof(double),
+            typeof(RotorPanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsNonNegativeFiniteDouble);
+
         private static readonly DependencyPropertyKey MinRadiusPropertyKey = DependencyProperty.RegisterReadOnly(
             "MinRadius",
             typeof(double),
@@ -54,6 +68,18 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring slots, in device-independent units: the distance between two
+        /// neighbouring slot centres less one slot side. It must be finite and not negative; with
+        /// the default of 0 the slots touch. Children are never shrunk to make room for the gap,
+        /// so it comes out smaller when the panel gets less room than it asked for.
+        /// </summary>
+        public double SlotSpacing
+        {
+            get { return (double)GetValue(SlotSpacingProperty); }
+            set { SetValue(SlotSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Inner radius of the ring, worked out on each arrange: MaxRadius less the ring thickness.
         /// </summary>
         public double MinRadius
@@ -77,19 +103,47 @@
             return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
-        /// <summary>
-        /// Side of the square slot that lets count equal slots touch their neighbours on a ring
-        /// whose outer radius is outerRadius. One or two slots get the whole radius.
-        /// </summary>
-        private static double SlotSize(double outerRadius, int count)
-        {
-            if (count <= 2)
+        private static bool IsNonNegativeFiniteDouble(object value)
+        {
+            return IsFiniteDouble(value) && (double)value >= 0.0;
+        }
+
+        /// <summary>
+        /// Side of the square slot that lets count equal slots follow each other round a ring
+        /// whose outer radius is outerRadius, with spacing left between neighbours. A single slot
+        /// has no neighbour and gets the whole radius. The result is 0 when the ring is too small
+        /// for the gaps alone.
+        /// </summary>
+        private static double SlotSize(double outerRadius, int count, double spacing)
+        {
+            if (count <= 1)
             {
                 return outerRadius;
             }
 
+            // Slot centres lie on the middle of the ring, at outerRadius - size/2, so neighbours
+            // are 2·(outerRadius - size/2)·sin(π/count) apart. That distance has to equal
+            // size + spacing; solved for size:
             double sin = Math.Sin(Math.PI / count);
-            return 2.0 * outerRadius * sin / (1.0 + sin);
+            return Math.Max(0.0, (2.0 * outerRadius * sin - spacing) / (1.0 + sin));
+        }
+
+        /// <summary>
+        /// Inverse of SlotSize: outer radius of the ring on which count slots with side slotSize
+        /// have spacing between neighbours.
+        /// </summary>
+        private static double OuterRadius(double slotSize, int count, double spacing)
+        {
+            // Without a gap SlotSize is proportional to the radius, so the radius for touching
+            // slots follows directly.
+            double radius = slotSize / SlotSize(1.0, count, 0.0);
+            if (count > 1)
+            {
+                // The gap moves the slots outwards by a fixed amount, whatever their size.
+                radius += spacing / (2.0 * Math.Sin(Math.PI / count));
+            }
+
+            return radius;
         }
 
         /// <summary>
@@ -111,7 +165,8 @@
 
         /// <summary>
         /// Children are measured without limits. The panel asks for the smallest square in which
-        /// slots as large as the largest child touch each other round the ring.
+        /// slots as large as the largest child fit round the ring with SlotSpacing between
+        /// neighbours.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -131,16 +186,15 @@
                 return new Size(0.0, 0.0);
             }
 
-            // SlotSize is proportional to the radius, so the radius for a slot of extent follows
-            // directly.
-            double side = 2.0 * extent / SlotSize(1.0, count);
+            double side = 2.0 * OuterRadius(extent, count, SlotSpacing);
             return new Size(side, side);
         }
 
         /// <summary>
         /// The ring is centred in the panel with its outer edge on the panel's smaller side. Its
-        /// thickness is the slot size that makes neighbours touch, or the largest child if that is
-        /// bigger, but never more than the outer radius. Each child gets a square slot of that
+        /// thickness is the slot size that keeps neighbours SlotSpacing apart, or the largest child
+        /// if that is bigger, but never more than the outer radius. A child bigger than the slot
+        /// size therefore takes its room from the gap. Each child gets a square slot of that
         /// size (or its own size, if larger) centred on the middle of the ring.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
@@ -152,7 +206,8 @@
             double thickness = 0.0;
             if (count > 0)
             {
-                thickness = Math.Min(maxRadius, Math.Max(SlotSize(maxRadius, count), LargestChildExtent()));
+                double slotSize = SlotSize(maxRadius, count, SlotSpacing);
+                thickness = Math.Min(maxRadius, Math.Max(slotSize, LargestChildExtent()));
             }
 
             MaxRadius = maxRadius;
